When the player leaves a dialog by its back, close or outer area button, the dialog vanishes in that same frame, so an exit animation can never be seen. Let a dialog's prefab choose one of its tween groups to play on the way out, and how long it gets, before the dialog closes. Dialog code should be able to leave the same way. A second press should not have to wait. A dialog that is shown again, or that refuses to close, must look normal again. Dialogs that choose nothing, and direct Close calls, must behave as now.

The three button handlers, BackButtonOnClick, CloseButtonOnClick and OnClickOuterArea, each do one thing: call Close. Close sets mShowState to UIShowState.Close, deactivates the game object, runs OnClose and has UIManager remove the dialog. From the player's side the dialog is gone in the frame of the press. A tween started just before that has no frame in which to be drawn, because its object is already inactive.

A subclass can work around this by overriding a handler, starting a tween and closing later by itself. That means three overrides per dialog, plus its own handling of a second press and of a Show that arrives in the middle. The base class owns both the buttons and the show state, so the option belongs here, where a prefab can set it without any code.

The first choice is where the wait goes. Putting it inside Close would cover every route out, but Close has an immediate contract: when it returns, OnClose has run and the dialog is out of UIManager. Code that closes dialogs in bulk or on a stage change probably relies on that. So Close stays immediate, and the delay sits in a new public method, CloseWithTween, which the three handlers call. A dialog with its own confirm button can call it too.

The second choice is how a prefab says it wants this. I add ExitTweenGroup and ExitTweenTime next to the button fields. The group defaults to -1, meaning none, because 0 is a perfectly ordinary group number and cannot serve as the off value. Prefabs saved before the fields exist keep the initialiser values, so they all start with the feature off. The time defaults to 0.25 seconds and matters only once a group is chosen.

I ask for the time explicitly rather than reading it from the tweens. The panel's PlayTween helper takes a group and a direction and gives back only a bool, with no duration and no finished callback. Digging through the tween components for the longest one would tie this class to details it leaves to that helper today. The cost is that whoever sets up the prefab has to keep the number in step with the tween.

Take a dialog with the default group of -1, whose close button is pressed while it is shown. Today the handler calls Close, and mShowState goes from Show to Close on the spot. With the new lines, HasExitTween finds that -1 >= 0 is false, CloseWithTween goes to FinishExit, and that calls Close in the same call. No coroutine starts, and since mExitPlayed is false nothing is played back afterwards. The result is the same.

Now take a group of 3 and a time of 0.25, with the press at 100 seconds of real time. Today the group is never played and the dialog is closed at 100. With the new lines the group plays forward, endTime becomes 100.25, and Close runs on the first frame at or after that moment. Until then mShowState remains Show, which is right, since the dialog is still on screen and should probably keep ticking.

The wait is a coroutine that compares Time.realtimeSinceStartup with the end time. WaitForSeconds and Invoke both follow the time scale, so a dialog opened over a paused game would never finish leaving. The tweens themselves probably ignore the time scale, as UI tweens usually do; a prefab whose tween does not would close on time with the tween unfinished, which is still better than hanging.

The second press needs a rule. Ignoring it looks natural but has a trap: if something deactivates the dialog or its parent from outside, Unity drops the coroutine, and a dialog that ignores presses while it believes it is leaving could never be left again. So mExitPlayed makes the next call go straight to FinishExit. An impatient player skips the rest of the tween, and a lost coroutine cannot trap anyone. I do not lock the dialog's other buttons during the wait, because unlocking them later could enable ones the dialog had disabled on purpose.

Show during the wait is a case that barely exists today, because the dialog is already closed by then. With a delay it becomes real: the dialog is still registered and may be asked for again. Show therefore calls UndoExit, which stops the coroutine and plays the group backward, so the dialog returns instead of closing a moment after someone asked for it. It runs before OnShow, so anything a dialog starts there comes after it.

Hide and Close both stop the pending coroutine through StopExit. Deactivating the object would end it anyway, but then mExitRoutine would keep a stale handle, and clearing it where the state changes is easier to follow. Hide leaves mExitPlayed set on purpose: a dialog hidden halfway through its exit still stands in its faded or moved pose, and the next Show has to bring it back.

Some dialogs override these members. DlgWingMain has its own Close, and DlgChatBlack and DlgMinionMain call the base back and close handlers from theirs. CloseWithTween ends in the virtual Close, so an overriding version still runs. If it keeps the dialog on screen, say to ask a question first, FinishExit sees that IsShow is still true and plays the tween back. For an override that calls a base handler and then does more work, the order changes only when its prefab sets a group: that work then runs before Close instead of after it.

There are three more ways to end up without a tween. StartCoroutine fails on an inactive object, and guide code could plausibly trigger a handler on a hidden dialog, so HasExitTween also demands activeInHierarchy. And PlayTween returning false probably means that the group holds no tweens, so closing at once is the sensible answer; that meaning still has to be checked in the helper. A time of zero or less also closes at once.

A play mode test should pin these down. With group -1, a press leaves mShowState at Close before the handler returns. With a valid group and 0.25 seconds it is still Show after the press and Close once the time is up, also with a time scale of 0. A second press closes immediately, a direct Close in the middle runs OnClose exactly once, and Show in the middle leaves the dialog open well past the end time. The last case is a subclass whose Close does nothing, which should get its normal look back.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A dialog: UIManager loads it from its prefab, inits it once (OnInit, its parts, OnPostInit),
 /// then shows, hides and closes it. It ticks each frame while shown. The back, close and outer
 /// area buttons are optional; each calls its handler, which closes the dialog unless overridden.
+/// A prefab that sets an exit tween group has it played before a button closes the dialog.
 /// </summary>
 public class DlgPanel : DlgChild
 {
@@ -11,10 +13,18 @@
     public DlgButton CloseButton;
     public DlgButton OuterArea;
 
+    // Tween group played when the player leaves by a button; below zero there is none.
+    public int ExitTweenGroup = -1;
+    // Real seconds the exit tween gets before the dialog closes.
+    public float ExitTweenTime = 0.25f;
+
     public UIShowState mShowState = UIShowState.None;
 
     private UIPanel mPanel = null;
     private DlgCamLayer mLayer = DlgCamLayer.UI_2D;
+    private Coroutine mExitRoutine = null;
+    // The exit tween has been played forward and not yet back.
+    private bool mExitPlayed = false;
 
     public UIPanel Panel
     {
@@ -60,6 +70,7 @@
     {
         gameObject.SetActive(true);
         mShowState = UIShowState.Show;
+        UndoExit();
         OnShow();
     }
 
@@ -70,6 +81,7 @@
             return;
         }
         mShowState = UIShowState.Hide;
+        StopExit();
         OnHide();
         gameObject.SetActive(false);
     }
@@ -87,6 +99,7 @@
             return;
         }
         mShowState = UIShowState.Close;
+        StopExit();
         gameObject.SetActive(false);
         OnClose();
         UIManager.Instance.RemoveDialog(this);
@@ -148,18 +161,79 @@
         SetLayer(DlgCamLayer.UI_2D);
     }
 
+    // Closes the dialog as its buttons do: the exit tween plays first, if the dialog has one.
+    // A second call while it plays closes at once.
+    public void CloseWithTween()
+    {
+        if (mExitPlayed || !HasExitTween() || !PlayTween(ExitTweenGroup, true))
+        {
+            FinishExit();
+            return;
+        }
+        mExitPlayed = true;
+        mExitRoutine = StartCoroutine(WaitExit());
+    }
+
     protected virtual void BackButtonOnClick()
     {
+        CloseWithTween();
+    }
+
+    protected virtual void CloseButtonOnClick()
+    {
+        CloseWithTween();
+    }
+
+    protected virtual void OnClickOuterArea()
+    {
+        CloseWithTween();
+    }
+
+    // A coroutine cannot start on an inactive object, so a dialog off screen has no exit tween.
+    private bool HasExitTween()
+    {
+        return ExitTweenGroup >= 0 && ExitTweenTime > 0f && gameObject.activeInHierarchy;
+    }
+
+    // Waits in real time, so that a paused game does not hold the dialog open.
+    private IEnumerator WaitExit()
+    {
+        float endTime = Time.realtimeSinceStartup + ExitTweenTime;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        mExitRoutine = null;
+        FinishExit();
+    }
+
+    // Closes the dialog; one whose own Close keeps it on screen gets its look back.
+    private void FinishExit()
+    {
         Close();
-    }
-
-    protected virtual void CloseButtonOnClick()
-    {
-        Close();
-    }
-
-    protected virtual void OnClickOuterArea()
-    {
-        Close();
+        if (mExitPlayed && IsShow())
+        {
+            UndoExit();
+        }
+    }
+
+    private void StopExit()
+    {
+        if (mExitRoutine != null)
+        {
+            StopCoroutine(mExitRoutine);
+            mExitRoutine = null;
+        }
+    }
+
+    // Drops a pending close and plays the exit tween back, if it was played.
+    private void UndoExit()
+    {
+        StopExit();
+        if (mExitPlayed)
+        {
+            mExitPlayed = false;
+            PlayTween(ExitTweenGroup, false);
+        }
     }
 }
